When the GetInvoices job definition lacks both the customer number and the invoice number step parameters, the error result names only the customer number. An administrator who adds that parameter and tries again then meets a second error for the invoice number. The error should name every required step parameter that is missing, so that the definition can be corrected in one go. When only one parameter is missing, the message must read exactly as it does today. The sub code, the case-insensitive matching and the freedom to place the parameters on different steps must stay as they are.

The two checks on the step parameters run one after the other, and each has its own return. The first looks for a parameter named CustomerNumber across all steps, and if none matches it builds a message and leaves with an error result. The second does the same for InvoiceNumber, but it is reached only when the first has passed. A definition that lacks both names is therefore reported as lacking one.

This matters because the message is about configuration. Whoever reads it probably has to open the job definition, add a step parameter and ask for the invoice again. With both names absent, that person does the whole round twice, and nothing in the first message hints that a second one is waiting. The handler already holds everything it needs to give the full answer the first time, since the steps are loaded before either check runs.

Take a definition with one step whose only parameter is called Warehouse. Under the present lines the first check fails, and Not_Found is formatted with "GetInvoices Step Parameter with Name CustomerNumber". InvoiceNumber is never looked for. Under the new lines both names are collected, and Not_Found is formatted with "GetInvoices Step Parameters with Names CustomerNumber, InvoiceNumber". The sub code is ArgumentNull in both cases.

Now take a definition with the parameters customernumber and Warehouse. The present first check passes, because the comparison ignores case, and the second fails with "GetInvoices Step Parameter with Name InvoiceNumber". The new lines find exactly one missing name and produce the same words. I keep the singular wording as its own branch for this reason: anyone who recognises the existing text, whether a person or some log search, should see no difference unless two names really are missing.

The smallest alternative is a third condition ahead of the other two that tests for both names being absent. It would work, but it repeats the same search over the steps and leaves three near-identical blocks, each with its own copy of the message. Another option is to return two separate errors, but CreateErrorServiceResult is called here with one sub message and a return, and I have no ground in this code for assuming that results can be accumulated. One message with a list fits the way the handler already reports failure.

So I put the required names in one private array, built from the two existing constants, and let a small helper return those that no step parameter matches. The public constants keep their names and values, since other code may well refer to them. The order of the array decides the order in the message, which puts the customer number first, the same precedence the two checks have now. If the job ever needs a third required parameter, the check and its message follow from one more entry in that array, although filling in its value would still be separate work.

The helper takes the step parameter names as strings, not the definition or its steps. That keeps it independent of the entity types and leaves the flattening over all steps in Execute, beside the comment that explains it. The property that the two parameters may sit on different steps is preserved: a customer number on the first step and an invoice number on the second still gives an empty missing list, and the handler goes on to set JobDefinition.

Matching stays with EqualsIgnoreCase, called on the step parameter's name with the required name as its argument, just as the present conditions do. I do not want to swap in a set difference with a comparer, tempting as Except is, because that could quietly introduce a second notion of equality next to the one the constants' summary documents. With two required names there is nothing to gain in speed either.

A definition that has steps but no step parameters at all gives an empty name list, so both names are reported together. Duplicates are harmless, since one match is enough for a name to count as present. The comment after the checks, which says that JobDefinition is set only once every check passes, remains true because the combined check still returns before that assignment. The description at the top of the file should mention that absent parameters are named together, so I extend it there.

The one difference a caller can notice is the sub message when both parameters are missing. The result is still an error, still carries ArgumentNull and still ends the chain at this point. Code elsewhere that compares that exact text for the case of two missing names would be affected; I think that is unlikely, but a quick search for the phrase is worthwhile before merging. The new wording is plain English inside the Not_Found format, which is what the present wording does too, so it brings no new localisation concern.

Tests should pin down four cases: both names missing gives one error naming both, customer number first; only the customer number missing and only the invoice number missing each give today's singular text; and both names present on different steps, in mixed case, lets the handler continue to the next one. In the failing cases JobDefinition should also still be null, so that the error path is shown to leave the result as untouched as it is now.

@@ -2,7 +2,8 @@
  * Prepares the real-time GetInvoices integration job when no invoice history was supplied and
  * real-time calls are on. It loads the job definition by its standard name. It checks that the
  * definition has at least one step and that the step parameters include a customer number and an
- * invoice number, and any failed check ends the chain with an error result. It then writes the
+ * invoice number, and any failed check ends the chain with an error result. Required parameters
+ * that are absent are named together in that one result. It then writes the
  * bill-to customer number and the requested invoice number into those parameters. Every step
  * parameter is collected on the result for ExecuteRealTimeJob.
  */
@@ -17,6 +18,7 @@
 using Jalnotec.Data.Repositories.Interfaces;
 using Jalnotec.Invoice.Services.Results;
 using Jalnotec.Invoice.Services.Parameters;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalnotec.Invoice.Services.Handlers.GetInvoiceHandler
@@ -30,6 +32,16 @@
         /// </summary>
         public const string CustomerNumberParameter = "CustomerNumber";
         public const string InvoiceNumberParameter = "InvoiceNumber";
+
+        /// <summary>
+        /// Names that must be found among the step parameters before the job is prepared. An error
+        /// lists the missing ones in this order.
+        /// </summary>
+        private static readonly string[] RequiredParameters =
+        {
+            CustomerNumberParameter,
+            InvoiceNumberParameter
+        };
 
         public override int Order
         {
@@ -55,17 +67,16 @@
                 return this.CreateErrorServiceResult(result, SubCode.ArgumentNull, subMessage);
             }
 
-            // Searches the parameters of all steps together, so the two required parameters may
-            // sit on different steps.
-            if (!realTimeJobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Any(p => p.Name.EqualsIgnoreCase(CustomerNumberParameter)))
+            // Searches the parameters of all steps together, so the required parameters may sit
+            // on different steps.
+            var stepParameterNames = realTimeJobDefinition.JobDefinitionSteps
+                .SelectMany(s => s.JobDefinitionStepParameters)
+                .Select(p => p.Name)
+                .ToList();
+            var missingParameters = GetMissingParameters(stepParameterNames);
+            if (missingParameters.Count > 0)
             {
-                var subMessage = string.Format(MessageProvider.Current.Not_Found, $"{JobDefinitionStandardJobName.GetInvoices} Step Parameter with Name {CustomerNumberParameter}");
-                return this.CreateErrorServiceResult(result, SubCode.ArgumentNull, subMessage);
-            }
-
-            if (!realTimeJobDefinition.JobDefinitionSteps.SelectMany(s => s.JobDefinitionStepParameters).Any(p => p.Name.EqualsIgnoreCase(InvoiceNumberParameter)))
-            {
-                var subMessage = string.Format(MessageProvider.Current.Not_Found, $"{JobDefinitionStandardJobName.GetInvoices} Step Parameter with Name {InvoiceNumberParameter}");
+                var subMessage = string.Format(MessageProvider.Current.Not_Found, DescribeMissingParameters(missingParameters));
                 return this.CreateErrorServiceResult(result, SubCode.ArgumentNull, subMessage);
             }
 
@@ -99,5 +110,29 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Returns the required names that match none of the given step parameter names.
+        /// </summary>
+        private static List<string> GetMissingParameters(List<string> stepParameterNames)
+        {
+            return RequiredParameters
+                .Where(required => !stepParameterNames.Any(name => name.EqualsIgnoreCase(required)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the missing parameters for the Not_Found message, in the singular when there
+        /// is only one.
+        /// </summary>
+        private static string DescribeMissingParameters(List<string> missingParameters)
+        {
+            if (missingParameters.Count == 1)
+            {
+                return $"{JobDefinitionStandardJobName.GetInvoices} Step Parameter with Name {missingParameters[0]}";
+            }
+
+            return $"{JobDefinitionStandardJobName.GetInvoices} Step Parameters with Names {string.Join(", ", missingParameters)}";
+        }
     }
 }
